The date and control amount on the bank form are printed in whatever regional settings the current thread happens to have. The same report can therefore show day and month swapped, or a comma as the decimal mark, depending on the server. Callers should be able to choose the regional format for one report. Reports that choose nothing must print as they do today.

`ReportParam` turns typed properties into the strings that go into the template. `DATEEDIT1.ToShortDateString()`, `CONTROLAMOUNT.ToString("#,##0.00")` and `CONTROLCOUNT.ToString()` all take no format provider, so they all follow the current thread's culture. For a form that goes to a bank, this is a real ambiguity: nothing in the output says which convention was used, and the caller has no property for choosing one.

Take 5 March 2024 and an amount of 1234.5. Under en-US, the present lines give "3/5/2024" and "$1,234.50". Under de-DE, they give "05.03.2024" and "$1.234,50", although the comment beside the amount promises "$1,234.50" without qualification. Under th-TH, the year even comes out as 2567, because that culture uses the Buddhist calendar. With `FormatCulture` set to en-GB, the new lines give "05/03/2024" and "$1,234.50" on any of these threads, assuming the standard settings of that culture.

I add one optional `CultureInfo` property rather than a date format string. A format string would settle only the date and leave the separators in the amount to the thread. Even a pattern such as "dd/MM/yyyy" takes its "/" from the culture. Hard-coding the invariant culture would also be shorter, but it would silently change the output for every existing caller whose thread uses another convention. Callers could switch the thread's culture around the call, but that also affects any other formatting done in the meantime, and they would have to restore it afterwards.

When `FormatCulture` is null, the code falls back to `CultureInfo.CurrentCulture`, read each time the dictionary is built. The "d" format with that culture is what `ToShortDateString` produces, so the default output stays the same. The numeric calls likewise only spell out the provider they already used implicitly. For `CONTROLCOUNT`, the culture matters only for a negative sign, but I pass it there too so that all three values follow one rule. The dollar sign stays a literal: the culture decides how the number is written, not which currency it is in, and taking the symbol from the culture could mislabel the amount. I name the property in Pascal case because it is not a template parameter, and it gets no entry in the dictionary. Its comment asks for a specific culture such as en-GB, since older framework versions refuse to format with a neutral one such as "en". The comment on the amount also needs correcting, because its example holds only for some cultures.

A test can read `ReportParam` directly, without opening a template. It should set the thread to de-DE and check that the unset property still gives "05.03.2024" and "$1.234,50". It should then assign en-GB and check for "05/03/2024" and "$1,234.50" on the same instance, which also pins down that the choice takes effect on the next read. Using `CultureInfo.GetCultureInfo` in the test avoids any regional overrides made by the machine's user.

@@ -47,14 +47,19 @@
         {
             get
             {
+                // Without an explicit choice the values follow the culture of the current thread.
+                System.Globalization.CultureInfo culture = FormatCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+
                 System.Collections.Generic.Dictionary<string, string> htSource = new System.Collections.Generic.Dictionary<string, string>();
                 htSource.Add("COMPANY", COMPANY);
-                htSource.Add("DATEEDIT1", DATEEDIT1.ToShortDateString());
+                // "d" is the short date pattern of the culture.
+                htSource.Add("DATEEDIT1", DATEEDIT1.ToString("d", culture));
                 htSource.Add("PERIOD", PERIOD);
                 // Amounts get a dollar sign, thousands separators and two decimals; 1234.5 becomes
-                // "$1,234.50".
-                htSource.Add("CONTROLAMOUNT", "$" + CONTROLAMOUNT.ToString("#,##0.00"));
-                htSource.Add("CONTROLCOUNT", CONTROLCOUNT.ToString());
+                // "$1,234.50" under en-US and "$1.234,50" under de-DE. The dollar sign is fixed and
+                // does not follow the culture.
+                htSource.Add("CONTROLAMOUNT", "$" + CONTROLAMOUNT.ToString("#,##0.00", culture));
+                htSource.Add("CONTROLCOUNT", CONTROLCOUNT.ToString(culture));
                 return htSource;
             }
         }
@@ -66,6 +71,13 @@
         public DateTime DATEEDIT1 { get; set; }
         public int CONTROLCOUNT { get; set; }
         public double CONTROLAMOUNT { get; set; }
+
+        /// <summary>
+        /// Culture used to write DATEEDIT1, CONTROLAMOUNT and CONTROLCOUNT into the template. Use a
+        /// specific culture such as en-GB, not a neutral one such as en. When it is null, the
+        /// default, the culture of the current thread applies. This is not a template parameter.
+        /// </summary>
+        public System.Globalization.CultureInfo FormatCulture { get; set; }
 
         #endregion "Properties"
 
